While the friend panel is shrinking shut, pressing the entrance button makes it close again instead of bringing it back, so a player who changes their mind has to wait and press once more. That press should turn the panel round from its current size, keeping its rows. An opened panel should then stay open, and pressing close repeatedly should not prolong the closing.

OnButtonEntrance decides on gameObject.activeSelf alone. OnButtonClose only starts a 0.3 second tween towards Vector3.zero and stores it in mClosing, so the object is still active for the whole shrink. An entrance press in that window therefore takes the "open" branch and calls OnButtonClose again, which starts another shrink. The player asks for the panel and gets a longer close. There are really three states here, hidden, open and closing, and the toggle knows only two of them.

mClosing already carries the missing information, so I don't need a new flag. I test for the hidden state first and keep that path as it is: activate, scale to zero, grow, Refresh. If the panel is active and mClosing is set, I only grow it back. Otherwise it is fully open or still opening, and the press closes it as it does today. I considered running the hidden path for the closing case too, but it would snap the scale to zero and rebuild rows that are still on screen. Skipping Refresh there leaves the rows as they were, which is no staler than a panel that was simply left open.

The growing step has to clear mClosing. TweenScale.Begin reuses the tween component on the object, so mClosing would otherwise point at the tween that is now growing, and the per-frame code that deactivates the panel when that tween stops would probably hide it just after it reopened. I put both actions in one small method, Grow, so neither opening path can forget one. That also covers a hidden panel with a leftover mClosing, for instance when OnButtonClose is called while the object is inactive. The field gets a comment stating this rule.

Take a close at time 0 and an entrance press at 0.1 seconds, with the scale falling evenly. The scale is then about 0.67. At present a new shrink runs from 0.67 to zero and ends at 0.4 seconds. With the change, the tween runs from 0.67 up to one and ends at 0.4 seconds with the panel open. For two close presses, at 0 and at 0.2 seconds, the second now restarts the 0.3 seconds and the shrink ends at 0.5. With an early return in OnButtonClose while mClosing is set, it ends at 0.3.

A further press during the growth finds mClosing null and closes from whatever size has been reached, so rapid presses alternate direction. A press that arrives when the shrink has finished but the object is still active also works, since it grows from zero. A test should pin down that an entrance press during closing ends with the panel active at full scale with the same row objects, that it is still active some frames later, that a repeated close does not extend the shrink, and that opening from hidden still rebuilds the rows.

@@ -17,6 +17,10 @@
   public UIScrollView Scroll;
   public GameObject FriendRequestItemTemplate;
 
+  /// <summary>
+  /// The shrink tween while the panel is closing, null otherwise. Update hides the panel once this
+  /// tween stops, and TweenScale.Begin reuses the component, so growing again must clear it.
+  /// </summary>
   TweenScale mClosing;
   string mRequestedName;
 
@@ -56,21 +60,34 @@
 
   public void OnButtonClose()
   {
+    // A repeated press lets the running shrink finish instead of starting it over.
+    if(mClosing != null) return;
+
     mClosing = TweenScale.Begin(gameObject, 0.3f, Vector3.zero);
   }
 
+  /// <summary>
+  /// Works as a toggle: an open panel starts closing, a closing one grows back from its current
+  /// scale, and a hidden one grows from zero scale and rebuilds its rows.
+  /// </summary>
   public void OnButtonEntrance()
   {
-    // Works as a toggle: an open panel starts closing, and a hidden one grows from zero scale and
-    // rebuilds its rows.
-    if(gameObject.activeSelf) OnButtonClose();
-    else {
+    if(!gameObject.activeSelf) {
       gameObject.SetActive(true);
       transform.localScale = Vector3.zero;
-      TweenScale.Begin(gameObject, 0.3f, Vector3.one);
+      Grow();
 
       Refresh();
     }
+    // The rows are still in place while closing, so they are not rebuilt.
+    else if(mClosing != null) Grow();
+    else OnButtonClose();
+  }
+
+  private void Grow()
+  {
+    mClosing = null;
+    TweenScale.Begin(gameObject, 0.3f, Vector3.one);
   }
 
 
